A badge on screen is fixed once its view model exists. When a dog makes progress or earns the badge while the page is open, the model cannot follow: its date provider can only be supplied at construction, and bound views are never told that anything changed. The only way out is to build a new model and swap it in. An existing badge model should be able to take newer progress, and to become awarded on a given date, with bound views refreshing by themselves. An awarded badge must not return to being in progress, and empty placeholder models must refuse both.

The model is a snapshot today. The in-progress constructor copies the progress value and asks the formatter for the remaining-progress text once, and nothing recomputes either of them afterwards. The class implements no notification interface, so a page bound to the model has no signal to read again even if somebody assigns a property by hand.

The award side is blocked more firmly. `_dateTimeProvider` is readonly, and the comment in `DateAchievedText` says that only the dated award constructor sets it. A model built in progress therefore has a null provider for life. Since the getter returns `string.Empty` when either the date or the provider is null, giving such a model a date later still leaves the text empty.

One example shows the gap. I build a model from a `BadgeInProgress` and the dog then earns the badge on 3 May. Under the present lines I can assign 3 May to `DateAchieved`, but `DateAchievedText` is still an empty string because the provider is null, and `ProgressRemainingText` still holds the old message. With the new lines I call `MarkAwarded` with 3 May and a provider. The model is then awarded, the remaining text is null, and the getter passes its null check, so the text comes from the provider.

I want two operations that match the two things that really happen to a badge: `UpdateProgress` and `MarkAwarded`. The alternative the code suggests is to drop readonly, expose the provider and let callers assign properties one by one. That spreads the rules for a consistent badge over every caller, and it is easy to forget to clear the progress message. Keeping each transition in one method means the model always ends in a state that makes sense.

For notification I implement `INotifyPropertyChanged` and raise it once per operation, with an empty property name. By .NET convention an empty name means that every property may have changed. That suits this class, because one operation touches several properties, including computed ones such as `DateAchievedText`. Raising an event per setter would also let a view look at a half-finished badge, awarded but with no date yet. The cost is that direct assignment to a property still tells nobody, so the comment on the event says so plainly.

`UpdateProgress` takes the dog as well as the `BadgeInProgress`. `InitBadgeViewModel` makes the description from the dog and the badge, so going through it again with the formatter already held refreshes the title and description together with the progress. It also means I do not have to compare the incoming badge with the current one: whatever badge arrives, all of its texts agree with it. The two assignments the constructor makes for progress move into a small `ApplyProgress` helper, so that construction and update cannot drift apart.

A second example covers progress. A model is built when the badge is half done, and later a `BadgeInProgress` at three quarters arrives. Today the model keeps the half-way value and its message for as long as it lives. With the new lines `UpdateProgress` stores the three-quarter value, asks `MakeProgressMessage` for a new text and raises one event. A subscriber that reads the model inside its handler already sees the new value and the new text, because the event comes last.

An award is final, so `UpdateProgress` throws `InvalidOperationException` on an awarded model. Silently ignoring the call would hide a caller that mixes up its badges, and accepting it would leave a badge both awarded and showing remaining progress. `MarkAwarded` on a badge that is already awarded is allowed, since it only replaces the date. That also gives a model built without a date a way to gain one, which is why the comment on the undated constructor needs a small addition.

The parameterless constructor leaves `DomainBadge` null, and `AwardedBadgeRow` uses such a model to fill a missing second place in a row. Those placeholders have no badge to advance or award. Without a check, `UpdateProgress` would fail on a null formatter, and `MarkAwarded` would turn an empty slot into an awarded one. Both therefore test `IsInvalid` and throw the same exception type, with a message that fits the case.

Existing callers should not notice anything. The constructors keep their signatures, the in-progress one still sets the same two values from the same sources, and a row made from two models or from one model and a placeholder compiles as before. With no subscriber, the null-conditional invoke does nothing. One thing still has to be checked where these methods get called: the event fires on the calling thread, so the call probably has to be made on the UI thread.

Tests should pin down four things. `UpdateProgress` replaces the progress, the message, the title and the description. `MarkAwarded` on an in-progress model sets the award and the date, clears the progress and its message, and yields a date text that is not empty when the provider returns one. Each successful call raises exactly one event with an empty name, and at that moment the model is already complete. Finally, the refusals should throw without raising an event: progress on an awarded badge, and either operation on a placeholder.

@@ -3,7 +3,11 @@
  * with an achievement date and a date formatter, or in progress with a progress value and text for
  * the remaining progress. Each of these paths fills Title and Description through the supplied
  * formatter. The parameterless constructor leaves DomainBadge null, and IsInvalid reports that.
+ * A model that holds a badge can later take newer progress or be awarded in place; both raise
+ * PropertyChanged so that bound views refresh.
  */
+using System;
+using System.ComponentModel;
 using AlviVel.Common.Awards;
 using AlviVel.Common.Domain;
 using AlviVel.Common.Domain.Badges;
@@ -14,16 +18,23 @@
 
 namespace AlviVel.Mobile.ViewModels
 {
-    public class BadgeViewModel
+    public class BadgeViewModel : INotifyPropertyChanged
     {
-        private readonly ILocalisedDateTimeProvider _dateTimeProvider;
+        private ILocalisedDateTimeProvider _dateTimeProvider;
+
+        /// <summary>
+        /// Raised once by UpdateProgress and once by MarkAwarded, after the whole model is up to
+        /// date. Assigning a single property does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public BadgeViewModel()
         {
         }
 
         /// <summary>
-        /// Marks the badge as awarded but sets no date provider, so DateAchievedText stays empty.
+        /// Marks the badge as awarded but sets no date provider, so DateAchievedText stays empty
+        /// until MarkAwarded supplies a date.
         /// </summary>
         public BadgeViewModel(BadgeFormatter badgeFormatter, Badge domainBadge, Dog domainDog)
         {
@@ -47,9 +58,42 @@
         public BadgeViewModel(BadgeFormatter badgeFormatter, BadgeInProgress badgeInProgress, Dog domainDog)
         {
             InitBadgeViewModel(badgeFormatter, badgeInProgress.Badge, domainDog);
-            Progress = badgeInProgress.Progress;
+            ApplyProgress(badgeInProgress);
+        }
 
-            ProgressRemainingText = BadgeFormatter.MakeProgressMessage(badgeInProgress);
+        /// <summary>
+        /// Takes newer progress and refills every text made from the badge and the dog. An award is
+        /// final, so an awarded model refuses this.
+        /// </summary>
+        public void UpdateProgress(BadgeInProgress badgeInProgress, Dog domainDog)
+        {
+            if (IsInvalid || IsAwarded)
+            {
+                throw new InvalidOperationException("Only a badge in progress can take new progress.");
+            }
+
+            InitBadgeViewModel(BadgeFormatter, badgeInProgress.Badge, domainDog);
+            ApplyProgress(badgeInProgress);
+            RaiseAllChanged();
+        }
+
+        /// <summary>
+        /// Leaves the model as the dated award constructor would build it for the same badge. On a
+        /// badge that is already awarded it replaces the date.
+        /// </summary>
+        public void MarkAwarded(Date achievedOn, ILocalisedDateTimeProvider dateTimeProvider)
+        {
+            if (IsInvalid)
+            {
+                throw new InvalidOperationException("There is no badge to award.");
+            }
+
+            _dateTimeProvider = dateTimeProvider;
+            IsAwarded = true;
+            DateAchieved = achievedOn;
+            Progress = default;
+            ProgressRemainingText = null;
+            RaiseAllChanged();
         }
 
         /// <summary>
@@ -62,6 +106,18 @@
             BadgeFormatter = badgeFormatter;
             Title = BadgeFormatter.MakeTitle(domainBadge);
             Description = BadgeFormatter.MakeDescription(domainDog, DomainBadge);
+        }
+
+        private void ApplyProgress(BadgeInProgress badgeInProgress)
+        {
+            Progress = badgeInProgress.Progress;
+            ProgressRemainingText = BadgeFormatter.MakeProgressMessage(badgeInProgress);
+        }
+
+        private void RaiseAllChanged()
+        {
+            // An empty property name tells bound views to read every property again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         public Badge DomainBadge { get; set; }
@@ -87,7 +143,7 @@
             get
             {
                 // Returns empty unless both a date and a provider exist; only the dated award
-                // constructor sets the provider.
+                // constructor and MarkAwarded set the provider.
                 if (DateAchieved == null || _dateTimeProvider == null)
                 {
                     return string.Empty;
